The region command on a page can only whiten the selected rectangle. When a scan has a useful block surrounded by stamps, scanner edges or noise, the only way to clean it is to erase one piece after another. The opposite operation is wanted: keep the selected rectangle and whiten everything around it. The page size stays the same, and the result is saved to the page file and shown in the viewer and thumbnail, as with the existing erase. It should be reachable from the existing erase command by holding Shift, and also usable as a separate menu entry. An empty or off-page selection must never blank the whole page.

Today resimdeBolgeyiSil does the whole job itself. It takes the current index, asks myPictureBox1 for the selection rectangle in document pixel coordinates, and copies the image into a new Bitmap. It sets the Graphics clip to a Region built from that rectangle and clears to white, so only pixels inside the rectangle change. It then saves the copy as JPEG at quality 95 over the page's file, reloads the page from disk, and redraws the thumbnail. Save failures and other failures each have their own log line and message box.

Keeping only the selection is the same operation with the clip inverted. Everything else stays as it is: the copy, the white fill, the JPEG save at the same quality, the reload through SayfayiYenidenYukle, and the redraw of the previewer item. Writing a second method that repeats all of that would duplicate forty lines of save-and-reload handling. Two copies of the same error handling tend to drift apart. So I move the body into one private helper that takes a flag saying which side of the rectangle to whiten. resimdeBolgeyiSil keeps its name and signature, because the designer probably wires it to a menu item and a shortcut. It only decides which side to pass.

Cropping the bitmap to the rectangle would also keep only the selection. But the file's pattern is that an edit rewrites the page in place and the viewer and thumbnail follow. A page that suddenly changes its pixel dimensions would behave differently from every other page in the PDF or TIFF output. Whitening the surroundings keeps the page geometry and still removes the clutter. It also reuses the clip-and-clear technique the method already relies on.

For the inverted clip I build a Region covering the whole bitmap, from 0,0 to its width and height, and Exclude the selection rectangle from it. Clearing to white with that clip touches every pixel except those in the rectangle. The existing branch keeps new Region(RECT) exactly as now. The comment above the Clear call says everything is cleared, including the pixels within the clip region. That is not true in either case, so I reword it to say that only the pixels within the clip region are cleared.

The dangerous case is a missing or degenerate selection. With the present inside mode, an empty rectangle clips nothing, so the page is rewritten unchanged. That is harmless apart from one more JPEG generation. With the outside mode, an empty rectangle excluded from the full page leaves the full page as the clip, and the whole page turns white and is saved over its only file. GetRectCoordinatesOnDocument probably returns an empty rectangle when nothing is selected, and a selection dragged past the image edge can lie partly or wholly outside the bitmap. So for the outside mode I intersect the rectangle with the image bounds first. If the result has no width or height, I show the same "Lütfen alan seçiniz." warning that img2OcrText uses and return before anything is copied or saved.

I deliberately do not add that guard to the inside mode. Today an erase with no selection still rewrites the file and reloads, and nothing in the request asks for that to change. A guard there would alter the existing command's behaviour. Leaving it out keeps the inside path byte for byte what it does now, apart from running inside the helper.

For reachability, the existing erase command reads Control.ModifierKeys. If Shift is held when it fires, it passes true to the helper, otherwise false. This needs no wiring outside this file, and the new action works from whatever menu item, button or key already triggers the erase. The Shift check only works if the erase's own shortcut does not already include Shift; that is probably so, but it still has to be checked against the designer settings. I also add a separate handler with the usual object sender, EventArgs e signature that always passes true. A dedicated menu item or toolbar button can then be pointed at it without the user having to know the modifier.

The log lines and message boxes must distinguish the two operations. Otherwise a failed save of the outside variant would be logged as seciliAlaniSil and reported as an area erase. I compute two strings up front, an operation name for WriteExc and a short phrase for the message text. For the inside case they are "seciliAlaniSil" and "alan silme". The concatenated messages therefore come out character for character as today: "HATA OLUŞTU. Resim alan silme işlemi sonrası kayıt işlemi başarısız !" and the "(2)" variant. For the outside case the tag becomes "seciliAlanDisiniSil" and the phrase "alan dışını silme".

The early checks stay in the helper in the same order as now. A count below one returns silently, and the current index is taken before the try. The new bounds check sits inside the try, after the rectangle is read, so any exception from reading the image size falls into the existing outer catch and its "(2)" message. The return from the warning also sits inside the try. That is fine, because nothing has been allocated at that point.

Take a page of 2480 by 3508 pixels with a selection of X 100, Y 200, width 500, height 300. Under the present code, and under the new code without Shift, the pixels from x 100 to 599 and y 200 to 499 become white and the rest of the page is unchanged. With Shift held, or through the new handler, those same pixels are the only ones left untouched. Everything above y 200, below y 500, left of x 100 and right of x 600 becomes white, the page stays 2480 by 3508, and the file is saved at quality 95 and reloaded.

Now take a selection of X 2400, Y 3400, width 200, height 200 on the same page. The inside mode clears what falls on the bitmap, as now. The outside mode first intersects the rectangle to X 2400, Y 3400, width 80, height 108, then keeps that corner and whitens the rest. If the rectangle is instead 0,0,0,0, the inside mode still rewrites the page unchanged, as today. The outside mode shows the selection warning and the page file is not touched.

Several things a test should pin down. Without Shift, the output file and messages of the existing erase match the current behaviour, including with an empty selection. The outside mode leaves the exact selected pixels equal to the source and makes every other pixel white, within JPEG tolerance. A selection entirely outside the image produces the warning and no write. A forced save failure logs the correct operation tag.

Nothing else in the file needs adjusting. SayfayiYenidenYukle, the previewer redraw calls and the JPEG encoder lookup are shared unchanged by both modes. The header comment's description of the edit pattern, changing the image, writing it back and reloading, holds for the new mode as well.

The helper stays private and both handlers keep the event-handler shape used throughout this form. Other parts of AnaMenu, such as KeysAndButtons, call many of these click handlers directly with null arguments; they will keep working, because no existing name or signature changes.

@@ -851,26 +851,70 @@
         /// <summary>
         /// Paints the selected rectangle white on a copy of the current page and saves that copy
         /// over the page's file. It then reloads from disk, so the viewer shows the saved result. A
-        /// failed save is reported apart from other failures.
+        /// failed save is reported apart from other failures. When Shift is held as the command is
+        /// given, everything outside the rectangle is painted white instead, as with
+        /// resimdeBolgeDisiniSil.
         /// </summary>
         private void resimdeBolgeyiSil(object sender, EventArgs e)
+        {
+            seciliBolgeyiBeyazla((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Keeps only the selected rectangle of the current page and paints everything around it
+        /// white. The page keeps its size. Meant for a menu item or button of its own; without a
+        /// selection on the image it warns and leaves the page as it is.
+        /// </summary>
+        private void resimdeBolgeDisiniSil(object sender, EventArgs e)
+        {
+            seciliBolgeyiBeyazla(true);
+        }
+
+        /// <summary>
+        /// Shared body of the two region commands. With disini false the selected rectangle is
+        /// painted white, with true everything outside it. The copy is saved over the page's file
+        /// and the page is reloaded from disk and redrawn in both cases.
+        /// </summary>
+        private void seciliBolgeyiBeyazla(bool disini)
         {
             if (ImageInfoList.Count < 1)
                 return;
             int ii = ImageInfoProcess.getCurrentIndex(ImageInfoList);
+            // Operation name for the log and wording for the messages. The inside case keeps the
+            // texts it has always used.
+            string islemAdi = disini ? "seciliAlanDisiniSil" : "seciliAlaniSil";
+            string islemText = disini ? "alan dışını silme" : "alan silme";
             try
             {
                 // The rectangle is in image pixel coordinates, not screen coordinates, so it can
                 // clip the full-size bitmap directly.
                 Rectangle RECT = myPictureBox1.GetRectCoordinatesOnDocument();
 
+                // Whitening around an empty or off-page selection would blank the whole page, so
+                // the outside case needs a selection that lies on the image.
+                if (disini)
+                {
+                    RECT.Intersect(new Rectangle(0, 0, myPictureBox1.Image.Width, myPictureBox1.Image.Height));
+                    if (RECT.Width <= 0 || RECT.Height <= 0)
+                    {
+                        MessageBox.Show(this, "Lütfen alan seçiniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
 
                 Bitmap b = new Bitmap(myPictureBox1.Image);
                 using (Graphics graph = Graphics.FromImage(b))
                 {
-                    // Set the clip region
-                    graph.Clip = new Region(RECT);
-                    // Clear everything - including the pixels within the clip region
+                    // Set the clip region: the selection itself, or the whole page without it
+                    if (disini)
+                    {
+                        Region disBolge = new Region(new Rectangle(0, 0, b.Width, b.Height));
+                        disBolge.Exclude(RECT);
+                        graph.Clip = disBolge;
+                    }
+                    else
+                        graph.Clip = new Region(RECT);
+                    // Clear the pixels within the clip region only
                     graph.Clear(Color.White);
                 }
 
@@ -889,8 +933,8 @@
                 }
                 catch (Exception sex)
                 {
-                    globalClass.WriteExc("ERR: seciliAlaniSil >> " + Ayarlar.MemoryImageFolder + ImageInfoList[ii].FizikselAd + " >> " + sex.Message);
-                    MessageBox.Show(this, "HATA OLUŞTU. Resim alan silme işlemi sonrası kayıt işlemi başarısız !", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    globalClass.WriteExc("ERR: " + islemAdi + " >> " + Ayarlar.MemoryImageFolder + ImageInfoList[ii].FizikselAd + " >> " + sex.Message);
+                    MessageBox.Show(this, "HATA OLUŞTU. Resim " + islemText + " işlemi sonrası kayıt işlemi başarısız !", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 b.Dispose();
                 b = null;
@@ -906,8 +950,8 @@
             }
             catch (Exception ex)
             {
-                globalClass.WriteExc("ERR: seciliAlaniSil (2) >> " + Ayarlar.MemoryImageFolder + ImageInfoList[ii].FizikselAd + " >> " + ex.Message);
-                MessageBox.Show(this, "HATA OLUŞTU (2). Resim alan silme işlemi sonrası kayıt işlemi başarısız !", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                globalClass.WriteExc("ERR: " + islemAdi + " (2) >> " + Ayarlar.MemoryImageFolder + ImageInfoList[ii].FizikselAd + " >> " + ex.Message);
+                MessageBox.Show(this, "HATA OLUŞTU (2). Resim " + islemText + " işlemi sonrası kayıt işlemi başarısız !", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
         }
